The test for an EDS tile set on a microscope without a detector claims the job is refused before any tile. It runs a single tile centred on the stage origin, so a stage move to that tile would leave the same reading as no move. It also never checks for stored tiles. The test should also cover a wider layer and fail if the stage moves or a tile is stored.

The test promises in its name that the job is refused before any tile, but its evidence is thin. It builds a layer of one column and one row, 100 µm wide, runs the job, checks the exception type and then reads the stage X position. The comment there says that a zero reading proves there was no stage move. Tiles are laid out around the layer's zero origin, so the only tile of a 1 by 1 layer has its centre at X = 0. Driving the stage to that tile and leaving it alone end in the same reading.

Suppose the detector check slipped to a point after the first stage move. With the present single tile the stage would go to 0, the exception would still be a JobExecutionException, and the test would pass. With two columns of 100 µm each, the centres lie at -50 µm and +50 µm. The same late check would leave StageX at -50e-6, and the comparison with 0 would fail. No tile of the two-column layer sits on the origin, so a move to either of them is visible in the final position.

The stage reading also says nothing about what was stored. A job that acquired its one tile at the origin and only then reported the missing detector would satisfy both present assertions. I therefore want the image data mock to confirm that TileAcquired is never called, with any arguments. That check holds for both layer widths and speaks directly to the promise in the test name, whereas the stage position is only an indirect sign.

I keep the single-tile layer as a case instead of replacing it, because it is still the smallest valid job and dropping it would lose coverage. Making the column count a theory parameter gives both cases the same body and the same assertions. Moving a single tile away from the origin would be another way to make the stage check meaningful, but it would leave a job with several tiles untested, and the column argument of the layer helper already gives the offset. Two columns suit better than three, since the middle one of three would be centred on zero again.

One smaller matter is how the test fails when no error is raised at all. At present error stays null and reading error.Exception ends in a NullReferenceException, which hides the real finding that the job was accepted. An explicit not-null assertion first makes that plain. The refusal itself should not depend on the number of tiles, so I expect both cases to hold against the engine as it stands, though that still has to be checked by running them. Nothing outside the test needs to change, but the comment about the stage has to say why the wider layer matters.

@@ -81,8 +81,10 @@
             }
         }
 
-        [Fact]
-        public void EdsTileSetOnAMicroscopeWithoutEdsDetectorIsRefusedBeforeAnyTile()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EdsTileSetOnAMicroscopeWithoutEdsDetectorIsRefusedBeforeAnyTile(int columns)
         {
             var world = new TestWorld();
             using (var instrument = world.ConnectToRunningSem())
@@ -90,7 +92,10 @@
                 // Set before the layer and job are built, so the microscope reports no EDS
                 // detector from the start.
                 instrument.HasEdx = false;
-                var layer = world.TileLayer(1, 1, 32, 100e-6);
+                // The tiles lie around the zero origin. A single column is centred on X = 0, where
+                // the stage already stands; two columns are centred on -50 µm and +50 µm, so a move
+                // to either tile changes the stage position.
+                var layer = world.TileLayer(columns, 1, 32, 100e-6);
                 // Turns EDS on for this layer through the same DataCache the job creator and
                 // executions read.
                 world.DataCache.GetParameters(layer.Object).EdsParameters.PerformEdsAcquisition = true;
@@ -102,9 +107,17 @@
 
                 engine.Start(creator.CreateJobForTileLayer(layer.Object));
 
+                // Without a reported error the job was accepted, which is the failure to show here.
+                Assert.NotNull(error);
                 Assert.IsType<JobExecutionException>(error.Exception);
-                // Stage X still at zero shows the job was refused before any stage move.
+                // With two columns no tile is centred on zero, so stage X still at zero shows the
+                // job was refused before any stage move. With one column this cannot tell a move to
+                // the tile from no move, and the check on stored tiles below has to do.
                 Assert.Equal(0, instrument.StageX);
+                // No tile reaches the image data service, whatever the width of the layer.
+                world.ImageData.Verify(
+                    d => d.TileAcquired(It.IsAny<string>(), It.IsAny<System.Guid>(), It.IsAny<int>(), It.IsAny<int>(), It.IsAny<int>(), It.IsAny<int>(), It.IsAny<int>()),
+                    Times.Never);
             }
         }
     }
